At a garage, a player who keeps pressing wrong buttons gets nothing but a bad sound, and only on the first press of each wrong button. After that, further wrong presses do nothing at all. Younger players can get stuck there with no sign of which choice moves them on. Each garage should offer an optional hint: after a set number of wrong presses, the correct button visibly pulses. The number should be configurable per garage, and hints should stay off unless a garage asks for them, so existing scenes behave as they do today.

Right now a wrong press in Garage_MouseEvent plays the bad sound once per distinct button, because badClicked only lets a target through the first time. A second, third or tenth press on the same wrong button falls through silently. Nothing else ever draws attention to the button whose CurrentChildIndex equals goodIndex. A player who does not recognise the right picture has no way forward except trying every button. Once each wrong button has been pressed once, the game gives no response at all to further wrong presses. That is the gap I want to close for this file's own job, running the choice point.

I plan to add an opt-in hint. A public int hintAfterMistakes says how many wrong presses are needed before the hint starts, and 0 means never. That default keeps every existing garage exactly as it is. The controller that wires garages up already sets nextVehicle, goodIndex, isFinal and buttons directly on the component, so a public field fits how garages are configured. It can also be set in the inspector per scene. I also add hintPunch and hintDuration so the pulse strength and length can be tuned without code.

The counter has to be separate from badClicked. badClicked holds distinct wrong buttons, so with three buttons and one correct one its Count can never exceed two. A threshold of three would then silently never fire. More importantly, the stuck player I care about is the one hammering the same wrong button. So I keep a private wrongPresses that increments on every wrong DOWN press while canClick is true, including repeats. The once-per-button bad sound stays exactly as it is, so the audio behaviour does not change. Only the visual hint reacts to repeats.

The pulse itself uses DOTween, which the file already imports and uses for the camera move. DOPunchScale on the good button's transform returns the scale to its original value when it finishes, so no bookkeeping of the original scale is needed. The risk is overlap: once the threshold is reached, every further wrong press replays the hint. Starting a new punch while one is running would stack the offsets and leave the button permanently resized. To avoid that I call DOKill(true) on the transform first. This completes any running tween, snapping the scale back, before the new punch starts.

To find the button to pulse, I loop over buttons and return the first whose CurrentChildIndex equals goodIndex. That is the same test the click handler uses to decide a good click, so the hint always points at a button that would actually succeed. Nothing else in the file guarantees the good child is among the drawn ones: generateButtons draws random children from a Randomizer. So the helper may return null, and the hint then quietly does nothing. Pulsing some other button in that case would be actively misleading.

When the good button is pressed, its pulse may still be mid-flight while the camera starts panning and destroyCurrent runs. I call DOKill(true) on the pressed target's transform at that point so the button settles at its normal scale and no tween outlives the stage. Using target directly, rather than searching again, is enough, because target is by definition a button showing goodIndex.

Init already recreates badClicked for a new stage, and the counter has to restart there too. Otherwise a garage reused or re-entered would start with hints already unlocked. I reset wrongPresses next to badClicked in the non-final branch. The final branch ends the game and disables clicking, so it needs nothing. The field starts at 0, so the Start path through generateButtons is covered without touching it.

Here is an example with hintAfterMistakes = 2 and goodIndex = 1, where the buttons show children 0, 2 and 1. Under the present lines, the first press on button 0 plays the bad sound and adds it to badClicked, and the second press on button 0 does nothing. Under the new lines, the first press plays the sound and sets wrongPresses to 1 with no hint. The second press on button 0 plays no sound, since it is still in badClicked, but sets wrongPresses to 2, reaching the threshold, so the third button pulses. Further wrong presses replay the pulse cleanly. With hintAfterMistakes left at 0, both presses behave exactly as today, because the hint branch requires a positive threshold.

The header comment describes the garage's behaviour, leaving the wrong-press sound to the nearby comment. I extend the header to mention the optional hint so it stays accurate. The comment on the bad branch still holds as written: the sound is still first-press-only and Init still recreates the list.

A test should pin down several things. With hintAfterMistakes = 0, no tween is ever started on a button. With a threshold of N, the good button pulses on exactly the Nth wrong press, and repeat presses on one wrong button count toward it. The button's scale returns to its original value after repeated hints and after a good click. Init resets the count. And when no button shows goodIndex, wrong presses never throw.

@@ -3,6 +3,8 @@
  * pressing the one whose index equals goodIndex removes the current vehicle. It then pans the
  * camera to nextVehicle and makes that vehicle current. Init must be called with the
  * TransportController before clicks are handled; a final garage ends the game instead.
+ * Optionally, once hintAfterMistakes wrong presses have been made in a stage, the button
+ * showing goodIndex pulses on every further wrong press as a hint.
  */
 using UnityEngine;
 using EduUtils;
@@ -22,7 +24,14 @@
 
     public bool isFinal = false;
 
+    // Number of wrong presses (repeats included) after which the good button pulses as a hint;
+    // 0 turns hints off.
+    public int hintAfterMistakes = 0;
+    public float hintPunch = 0.2f;
+    public float hintDuration = 0.6f;
+
     List<ObjectSequence> badClicked;
+    int wrongPresses = 0;
     public void Start(){
         generateButtons();
     }
@@ -31,6 +40,7 @@
         if (!isFinal )
         {
             badClicked = new List<ObjectSequence>();
+            wrongPresses = 0;
             canClick = true;
             this.controler = controler;
 
@@ -65,6 +75,8 @@
             if (target.CurrentChildIndex == goodIndex)
             {
                 Debug.Log("good click!");
+                // Settle any running hint pulse so the button keeps its normal scale.
+                target.transform.DOKill(true);
                 controler.destroyCurrent();
                 // The camera's x lands at nextVehicle's x plus its cameraXOffset, keeping the
                 // current y and z = -10.
@@ -81,6 +93,12 @@
                     controler.playBadSound();
                     badClicked.Add(target);
                 }
+
+                wrongPresses++;
+                if (hintAfterMistakes > 0 && wrongPresses >= hintAfterMistakes)
+                {
+                    showHint();
+                }
             }
 
         }
@@ -91,4 +109,28 @@
     {
         controler.setCurrentVehicle(nextVehicle);
     }
+
+    ObjectSequence findGoodButton()
+    {
+        foreach (var obj in buttons)
+        {
+            if (obj.CurrentChildIndex == goodIndex)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    void showHint()
+    {
+        ObjectSequence good = findGoodButton();
+        if (good == null)
+        {
+            return;
+        }
+        // Finish a pulse still running so repeated hints do not drift the button's scale.
+        good.transform.DOKill(true);
+        good.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+    }
 }
